The tipo de matrícula dialog opens on the pupil's current type, but that opening selection is the only sign of it. Once the user clicks another row, nothing says what the pupil had. When the stored value is not a known type, the list opens with no selection, exactly as if there were none.

Show the current type above the list for as long as the dialog is open, and tell "none" apart from an unrecognised value, giving its number. The opening row must always be the type shown, whatever numbers the types have. Keep the dialog's size, its buttons and its result; the list may lose some height.

The constructor fills lstTipos with one ItemTipo per TipoMatricula value and then, if P1 holds a defined value, sets SelectedIndex from it. That selection does two jobs at once: it is the user's choice and it is the only trace of what the pupil already has. As soon as another row is clicked, the second piece of information is gone. The user has to cancel and reopen the dialog to see it again, which is awkward in a dialog whose whole purpose is to replace one type with another.

There is a second gap in the same lines. The condition requires cursoAlumno to be non-null, P1 to have a value and Enum.IsDefined to accept it. When any of these fails, nothing is selected. A pupil with no type and a pupil whose P1 holds a number the enum does not know therefore look identical, although the second case is one the user would probably want to notice before overwriting it.

A fixed line of text above the list answers both. It is worked out once in the constructor and never touched by selection changes, so it needs no event handler. I considered marking the current row inside the list instead, with a suffix on its text. That works for a known type, but an unrecognised value has no row to mark, so I would need a separate message anyway. One label covers all three states: a known type, an unknown number and no type at all.

Once the label names a type, it has to agree with the highlighted row, and the present code cannot promise that. The comment in the constructor admits it: P1 is used as a list index, which only matches the enum when its values are 0, 1, 2 in order. If the values were 1, 2 and 3, a P1 of 1 would highlight the second row, and a P1 of 3 would be past the end of a three-item list and make SelectedIndex throw. A label reading one type over a highlight on another would be worse than no label. So I remember the ItemTipo whose enum value equals P1 while filling the list, then use that single object for both the selection and the text.

Matching inside the loop also replaces the Enum.IsDefined test. The loop walks every value from Enum.GetValues, so a number is found there exactly when it is one of the defined values. If none matches, actual stays null, and assigning null to SelectedItem clears the selection, which is the state the list opens in today for those cases. A null cursoAlumno is still tolerated: it gives a null valorActual, and the label then reads as having no type.

Two inputs make it concrete. Take enum values 0, 1, 2 and a P1 of 1. Today SelectedIndex becomes 1 and the second row is highlighted, with no other text. Afterwards the second row is still highlighted and the label reads "Tipo actual: " followed by that row's own text. Now take a P1 of 7, assuming the enum has no such value. Today nothing is selected and nothing is said. Afterwards nothing is selected, but the label reads "Tipo actual: valor desconocido (7)". With P1 null it reads "Tipo actual: ninguno".

For the known type I concatenate the ItemTipo itself, so the label uses the same text as the list row and the two cannot drift apart. That text includes the Display name, whose content and length this form does not control. I turn UseMnemonic off so that an ampersand in a name is drawn as it is instead of underlining the next letter, and I turn AutoEllipsis on so that a name too long for the line ends in dots instead of being cut silently.

For the layout I would rather not move everything down. The list currently starts at 12 and is 100 high, so it ends at 112, and the accept button starts at 120. Putting a label 20 high at 12 and starting the list at 36 with a height of 76 keeps the bottom edge at 112. The buttons and the 404 by 162 client size then stay as they are. With the three types the constructor's comment suggests, 76 pixels should be enough at a normal font size, and a ListBox scrolls if it ever is not.

Callers keep what they have. One of them casts Tipo to int and stores it in P1 when the dialog is not cancelled, and another reads Tipo as a nullable after OK. Neither the constructor's signature nor the property changes, and the label does not take part in the result. Accepting with nothing selected still yields a null Tipo, as now; changing that would be a different request, so I leave it alone.

A test should build the form with a P1 for each defined value and check that Tipo equals that value right after construction, which pins the match by value and not by position. It should also check the label text for a null P1, a null cursoAlumno and an undefined number. Finally, it should select a different row and confirm that Tipo follows while the label stays on the original type. The two comments affected, the one at the top and the one over ItemTipo, need to mention the new line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows every TipoMatricula in a list and exposes the chosen one through Tipo. The list starts on
  * the pupil's current type in P1 when that is a defined value; otherwise nothing is selected and
- * Tipo is null. Both buttons close the dialog through their DialogResult, so the caller reads Tipo
+ * Tipo is null. A line above the list names the current type and does not change when another row
+ * is picked. Both buttons close the dialog through their DialogResult, so the caller reads Tipo
  * after an OK result.
  */
 using addonCursosRenvoTec.Controles;
@@ -21,6 +22,7 @@
     /// </summary>
     public class frmSelectTipoMatricula : GnFormBase
     {
+        private Label lblTipoActual;
         private ListBox lstTipos;
         private Button btnAceptar;
         private Button btnCancelar;
@@ -28,16 +30,21 @@
         public frmSelectTipoMatricula(CursoAlumno cursoAlumno)
         {
             InitializeComponent();
+            int? valorActual = cursoAlumno == null ? (int?)null : cursoAlumno.P1;
+            ItemTipo actual = null;
             foreach (TipoMatricula tipo in Enum.GetValues(typeof(TipoMatricula)))
             {
-                lstTipos.Items.Add(new ItemTipo { Tipo = tipo });
+                ItemTipo item = new ItemTipo { Tipo = tipo };
+                lstTipos.Items.Add(item);
+                if (valorActual.HasValue && (int)tipo == valorActual.Value)
+                {
+                    actual = item;
+                }
             }
-            // P1 is used as the list index, which lines up with the enum only when its values are
-            // 0, 1, 2 in order.
-            if (cursoAlumno != null && cursoAlumno.P1.HasValue && Enum.IsDefined(typeof(TipoMatricula), cursoAlumno.P1.Value))
-            {
-                lstTipos.SelectedIndex = cursoAlumno.P1.Value;
-            }
+            // The row is found by the value of P1, not by its position, so the selection and the
+            // line above the list always name the same type. A null item leaves nothing selected.
+            lstTipos.SelectedItem = actual;
+            lblTipoActual.Text = TextoTipoActual(valorActual, actual);
         }
 
         /// <summary>El tipo elegido, o null si no se elige ninguno.</summary>
@@ -47,7 +54,25 @@
         }
 
         /// <summary>
-        /// Wraps each enum value so the list can show it together with its Display name.
+        /// Text of the line above the list. A stored value that matches no type is shown as its
+        /// number, so that it is not mistaken for a pupil without a type.
+        /// </summary>
+        private static string TextoTipoActual(int? valor, ItemTipo actual)
+        {
+            if (actual != null)
+            {
+                return "Tipo actual: " + actual;
+            }
+            if (valor.HasValue)
+            {
+                return "Tipo actual: valor desconocido (" + valor.Value + ")";
+            }
+            return "Tipo actual: ninguno";
+        }
+
+        /// <summary>
+        /// Wraps each enum value so the list and the line above it can show it together with its
+        /// Display name.
         /// </summary>
         private class ItemTipo
         {
@@ -64,12 +89,18 @@
 
         private void InitializeComponent()
         {
+            this.lblTipoActual = new Label();
             this.lstTipos = new ListBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
-            this.lstTipos.Location = new Point(12, 12);
-            this.lstTipos.Size = new Size(380, 100);
+            this.lblTipoActual.Location = new Point(12, 12);
+            this.lblTipoActual.Size = new Size(380, 20);
+            this.lblTipoActual.Name = "lblTipoActual";
+            this.lblTipoActual.AutoEllipsis = true;
+            this.lblTipoActual.UseMnemonic = false;
+            this.lstTipos.Location = new Point(12, 36);
+            this.lstTipos.Size = new Size(380, 76);
             this.lstTipos.Name = "lstTipos";
             this.btnAceptar.Location = new Point(186, 120);
             this.btnAceptar.Size = new Size(100, 30);
@@ -84,7 +115,7 @@
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(404, 162);
-            this.Controls.AddRange(new Control[] { this.lstTipos, this.btnAceptar, this.btnCancelar });
+            this.Controls.AddRange(new Control[] { this.lblTipoActual, this.lstTipos, this.btnAceptar, this.btnCancelar });
             this.Name = "frmSelectTipoMatricula";
             this.Text = "Tipo de matrícula";
             this.ResumeLayout(false);
